On the desktop, all simulated image targets lie side by side in a single line on the floor, however many are configured. With a larger set the line grows so wide that most images sit far off to the side and are awkward to bring into view. Lay them out in several rows once a line would exceed a maximum width, two meters by default, adjustable in the Inspector, with zero or less keeping everything in one line. Further rows go behind the first without overlapping it. Sets that fit in one row must keep their present positions.

The present layout makes two passes over the configured targets. The first sums the width of each usable image plus Spacing, and the second starts at minus half that sum and places the images left to right. Every image gets the same z, RowDistance, so the line has one depth and no upper bound on its width.

That is fine for two or three markers, but it scales badly. Each further image adds its own width plus 0.15 to the total, and half of that goes to either side of the origin. The check in Update tests images against the camera frustum, so anything far to the left or right only counts once the user turns or walks there. The floor ahead of the first line goes unused.

Eight images of 0.2 by 0.2 m show it. Today the total is 8 times 0.35, so 2.8, x starts at -1.4, and the centres run from -1.3 to 1.15, all at z 0.6. With a limit of 2 m, the first six fit, because their width from edge to edge is 1.95, and a seventh would make it 2.3. The first row then has a total of 2.1, with centres from -0.95 to 0.8. The remaining two form a row of their own with centres at -0.25 and 0.1, which is what two such images get today.

For the depth of the second row I take the far edge of the first, which is 0.6 plus half of 0.2, so 0.7. Adding Spacing and half the depth of the new row gives 0.95. Using the deepest image of each row matters because images may differ in height: a fixed pitch would either overlap tall posters or leave small cards needlessly far apart. I take PhysicalSize.y as the depth, since the images lie on the floor; that the height really runs along z is probably so and worth checking in CreateSimulatedTarget.

I considered simply shrinking Spacing or scaling the images down. A smaller gap only postpones the problem, and scaling would break the point of PhysicalSize, which is to show each marker at its real size. Bending the line into an arc would keep the images near, but it would move the images of small sets as well. Wrapping leaves every set that fits in one row exactly where it is.

Keeping that promise means keeping a small quirk. The existing total includes a gap after the last image, so a row sits slightly left of centre, as the documented example of -0.25 and 0.1 shows. Correcting it would be tempting while I rewrite the layout, but it would shift every existing scene for a reason nobody asked about. CreateRow therefore uses the same sum, and its comment carries the example over. For the width limit, though, I compare the real edge-to-edge width, which is the accumulated width including the gap so far plus the next image.

The limit becomes a serialized field, maxRowWidth, next to manager, which is already set that way. I know that the program also builds this component in code, through AddComponent followed by Initialize, so the default has to be useful without anyone opening the Inspector. That is why it is 2 and not an opt-in value of zero. Such a scene with a wide set does see its images rearranged, and that is the wanted outcome. Initialize keeps its signature. A component already saved in a scene should take the initializer value, since its stored data lacks the field.

Zero or less switches wrapping off, for anyone who relies on the long line. In SplitIntoRows the condition checks that the limit is positive before comparing widths, so a negative value cannot force each image into a row of its own. With wrapping off, the eight images above land at -1.3 to 1.15 again.

An image wider than the limit must still appear. A new row is opened only at the moment an image is about to be put into it, so no row is ever empty, and a 3 m banner simply gets a row to itself: it opens one if another image came before it, and whatever follows it opens the next. If no target is usable, the list of rows is empty and nothing is placed, as today.

The filter for missing targets and missing textures currently appears in both passes, with a comment reminding the reader that they must agree. Doing the split first lets me apply it once, and CreateRow then only receives usable targets. Order is preserved throughout: images are created in the order of the config, filling the nearest row first and each row from left to right.

Several comments speak of one row and would become false, namely the header, the class summary, the description of Spacing and the note in Update about hidden images counting as unseen. All rows still hang below floorTargets, because CreateSimulatedTarget is still called for each image in the same way, so hiding should probably keep working for all of them together. RowDistance now means the first row only, which deserves a summary of its own.

A test should pin down the local positions. Two 0.2 m images must stay at -0.25 and 0.1 with z 0.6, and eight must split into six and two with the second row at 0.95. A mixed set, with a tall image in the first row, should show that the second row clears its far edge, and an oversized image should stand alone. A limit of zero should reproduce the single line. Comparisons need a small tolerance, and a test should avoid a set whose width equals the limit exactly, because the widths are accumulated as floats and rounding could tip it either way.

@@ -1,8 +1,9 @@
 /*
  * Provides image-target events on the desktop, either through WebcamImageTracking on the live
  * camera image or through floor images in front of the origin. Start lays out the floor images
- * when the config asks for them. It creates the webcam tracker when the feed is enabled and a
- * camera exists, and subscribes UpdateFloorTargets to the feed state so the floor row hides while
+ * in one or more rows when the config asks for them. It creates the webcam tracker when the feed
+ * is enabled and a camera exists, and subscribes UpdateFloorTargets to the feed state so the floor
+ * images hide while
  * the feed runs. Update checks every half second whether each floor image is within 4 m and inside
  * the camera frustum, raising the found event when an image turns from unseen to seen. OnDestroy
  * unsubscribes and destroys the per-image materials.
@@ -15,15 +16,18 @@
 {
     /// <summary>
     /// Desktop stand-in for image targets. While the webcam feed runs, <see cref="WebcamImageTracking"/>
-    /// recognises the markers in the camera image. Otherwise the configured images lie in a row on the
+    /// recognises the markers in the camera image. Otherwise the configured images lie in rows on the
     /// floor and raise the found event when one of them comes into the camera view.
     /// </summary>
     public sealed class DesktopImageTargetSimulator : MonoBehaviour
     {
         /// <summary>
-        /// Gap in meters between neighbouring images in the row.
+        /// Gap in meters between neighbouring images in a row, and between one row and the next.
         /// </summary>
         private const float Spacing = 0.15f;
+        /// <summary>
+        /// Distance in meters from the origin to the centre line of the first row.
+        /// </summary>
         private const float RowDistance = 0.6f;
         /// <summary>
         /// Lifts the images a millimetre so they sit just above a floor at local height 0.
@@ -36,6 +40,9 @@
         private const float SeenDistance = 4f;
 
         [SerializeField] private ARToolkitManager manager;
+
+        [Tooltip("Widest row of floor images in meters before a new row starts. Zero or less keeps all images in one row.")]
+        [SerializeField] private float maxRowWidth = 2f;
 
         /// <summary>
         /// Material copies made here and destroyed in OnDestroy.
@@ -125,8 +132,8 @@
             nextSeenCheck = Time.unscaledTime + SeenCheckSeconds;
             Camera viewCamera = manager.ActiveCamera;
             GeometryUtility.CalculateFrustumPlanes(viewCamera, frustum);
-            // While the row is hidden every image counts as unseen, so images already in view are
-            // found again once the row reappears.
+            // While the rows are hidden every image counts as unseen, so images already in view are
+            // found again once the rows reappear.
             bool showing = ShowsFloorImages;
 
             foreach (SimulatedImage image in simulated)
@@ -180,38 +187,85 @@
         }
 
         /// <summary>
+        /// Splits the images into rows and lays the rows out away from the origin. The first row is
+        /// centred at RowDistance; the deepest image of each further row starts Spacing behind the
+        /// deepest image of the row before it.
+        /// </summary>
+        private void CreateFloorTargets()
+        {
+            floorTargets = new GameObject("Simulated Images").transform;
+            floorTargets.SetParent(transform, false);
+            List<List<ImageTargetItem>> rows = SplitIntoRows(manager.Config.ImageTargets);
+            float farEdge = 0f;
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                float halfDepth = 0f;
+
+                foreach (ImageTargetItem target in rows[i])
+                {
+                    halfDepth = Mathf.Max(halfDepth, target.PhysicalSize.y * 0.5f);
+                }
+
+                float distance = i == 0 ? RowDistance : farEdge + Spacing + halfDepth;
+                CreateRow(rows[i], distance);
+                farEdge = distance + halfDepth;
+            }
+        }
+
+        /// <summary>
+        /// Fills rows in config order and skips targets without a texture. An image wider than
+        /// maxRowWidth gets a row of its own.
+        /// </summary>
+        private List<List<ImageTargetItem>> SplitIntoRows(IReadOnlyList<ImageTargetItem> targets)
+        {
+            List<List<ImageTargetItem>> rows = new List<List<ImageTargetItem>>();
+            float width = 0f;
+
+            foreach (ImageTargetItem target in targets)
+            {
+                if (target == null || target.Texture == null)
+                {
+                    continue;
+                }
+
+                float imageWidth = target.PhysicalSize.x;
+
+                // width already holds the gap after the previous image, so the sum is the row's
+                // width from edge to edge.
+                if (rows.Count == 0 || (maxRowWidth > 0f && width + imageWidth > maxRowWidth))
+                {
+                    rows.Add(new List<ImageTargetItem>());
+                    width = 0f;
+                }
+
+                rows[rows.Count - 1].Add(target);
+                width += imageWidth + Spacing;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Two passes: the first sums widths plus spacing, the second lays images left to right
         /// starting at minus half that total. Two 0.2 m images give total 0.7, x starts at -0.35,
         /// centres at -0.25 and 0.1.
         /// </summary>
-        private void CreateFloorTargets()
-        {
-            floorTargets = new GameObject("Simulated Images").transform;
-            floorTargets.SetParent(transform, false);
-            IReadOnlyList<ImageTargetItem> targets = manager.Config.ImageTargets;
+        private void CreateRow(List<ImageTargetItem> row, float distance)
+        {
             float total = 0f;
 
-            foreach (ImageTargetItem target in targets)
-            {
-                if (target != null && target.Texture != null)
-                {
-                    // The same null and texture filter as the second pass, so the total matches
-                    // the laid-out images.
-                    total += target.PhysicalSize.x + Spacing;
-                }
+            foreach (ImageTargetItem target in row)
+            {
+                total += target.PhysicalSize.x + Spacing;
             }
 
             float x = -total * 0.5f;
 
-            foreach (ImageTargetItem target in targets)
-            {
-                if (target == null || target.Texture == null)
-                {
-                    continue;
-                }
-
+            foreach (ImageTargetItem target in row)
+            {
                 Vector2 size = target.PhysicalSize;
-                Vector3 position = new Vector3(x + size.x * 0.5f, HeightAboveGround, RowDistance);
+                Vector3 position = new Vector3(x + size.x * 0.5f, HeightAboveGround, distance);
                 CreateSimulatedTarget(target, position, size);
                 x += size.x + Spacing;
             }
